The running-status call hands its bool to the native library at the default four-byte Win32 width, while bool results from that library are read as one byte. Make the argument's width agree with the results, so the boundary has one consistent bool contract. Existing callers must keep compiling unchanged.

The header comment says bool results are read as one-byte values, but it says nothing about arguments, and SetRunningStatus takes a plain bool status with no marshalling attribute. For P/Invoke that means the default, a four-byte Win32 BOOL. So one library is described as using two different bool sizes depending on direction. The native parameter is most likely a one-byte bool like the results; the exported prototype still has to be checked to confirm that.

The mismatch is quiet. With SetRunningStatus(0, true) the runtime currently produces the four-byte value 0x00000001; with an I1 attribute it produces the single byte 0x01. For false it is 0x00000000 against 0x00. On little-endian x86 and x64 the low byte is the same either way, so a callee that reads one byte probably already sees the right flag. I therefore expect no visible change at startup or shutdown, where the program passes true and then false for process 0. What goes away is a declaration that is right only because of how small arguments happen to be passed.

I put MarshalAs(UnmanagedType.I1) on the parameter itself. Changing the type to byte would give the same width, but it would break callers that pass true and false. Going the other way and treating results as four bytes would be worse, since the upper three bytes of a one-byte native result need not be zero. The managed signature, the name and the void return all stay as they are, and System.Runtime.InteropServices already supplies the attribute, as DllImport comes from there too.

The header comment has to cover arguments as well, so the next import with a bool parameter follows the rule. A useful test needs no native library: reflect over the status parameter and assert that its MarshalAsAttribute value is UnmanagedType.I1. Extending that to every bool parameter on the class would catch a later omission.

@@ -2,7 +2,9 @@
  * Declares P/Invoke entry points into one native library, plus a set of integer task codes. Every
  * import names the library through the dllName constant, so changing that constant retargets all
  * of them together. Functions that return IntPtr hand back a raw native pointer that the caller
- * must marshal itself, and the bool results are read as one-byte values.
+ * must marshal itself. Every bool that crosses the boundary is one byte wide, as a result and as an
+ * argument alike, so each one needs an explicit I1 attribute; without it the runtime falls back to
+ * the four-byte Win32 BOOL.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -67,8 +69,13 @@
         [DllImport(dllName)]
         public static extern void SetFirstBoxID(int firstBoxID);
 
+        /// <summary>
+        /// The I1 attribute makes the runtime pass status as a one-byte bool, the same width that is
+        /// used for bool results, instead of the default four-byte Win32 BOOL.
+        /// </summary>
         [DllImport(dllName)]
-        public static extern void SetRunningStatus(uint ProcessNumber, bool status);
+        public static extern void SetRunningStatus(uint ProcessNumber,
+                                                    [MarshalAs(UnmanagedType.I1)] bool status);
 
         [DllImport(dllName)]
         public static extern void ResetBoxNames(int operantBoxIndex);
